Today the program starts an option even when App.config is incomplete. A missing database key, or one left blank, silently becomes an empty database name in the connection string, and a missing user or password key becomes an empty credential. The failure then shows up later, inside whatever option runs, far from its cause. A blank option argument is also handed on as an empty option name.

Before any option runs, startup should name the required settings that are absent and stop, and treat a blank option as a usage error. Both cases should end with a non-zero exit code so scheduled runs can detect them.

Main only checks whether there are any arguments at all. With none, it writes the two usage lines and returns. Otherwise it enables visual styles, sets the culture, calls LoadConfig and hands the arguments to CreateMenuOptions and PerformOption. LoadConfig is deliberately forgiving. Each AppSettings lookup falls back to "127.0.0.1" for Server or to string.Empty for the rest, so the three connection strings are always built. That is convenient for code that only needs CONFIG filled, and the test support calls LoadConfig for that reason. For a real run, though, it hides mistakes.

Take an App.config with Server srv, Username u, Password p, DbSystem sis, DbEstuder est and no DbPass key. The fallback makes PassConnectionString "server=srv;uid=u;pwd=p;database=". CONN_STRING_PASS copies that string, and the option starts anyway. Whatever goes wrong next happens deep inside the option, with no hint that a key was missing.

The argument side has a similar gap. A first argument of " " passes the args.Length check. CreateMenuOptions trims it to an empty string, builds CLS_MenuOptions("") with the remaining arguments as its parameter list, and PerformOption is asked to run an option with no name.

I will not make LoadConfig itself strict. It has to keep filling CONFIG exactly as it does now, because the tests call it directly and probably run without a full App.config. Throwing from it, or changing its fallbacks, would change what those callers get.

Instead I add a separate internal check, FindMissingSettings. It returns the required keys that are absent, in the order LoadConfig reads them. Main calls it right after LoadConfig and stops before CreateMenuOptions if the list is not empty. It writes one line, "Faltan valores en App.config: " followed by the keys joined with ", ", and sets Environment.ExitCode to 1. Because Main stays void, the process exit code comes from Environment.ExitCode. This changes no signature and adds no exception handling around PerformOption.

The rules for what counts as missing come from the existing fallbacks. Server already has a meaningful default, so it is not required. An empty password can be intentional, so Username and Password count as missing only when the key itself is absent. The three database names must be present and hold something besides blanks, because a blank name produces the same broken "database=" as a missing key. Using string.IsNullOrWhiteSpace for those three and a null test for the credentials encodes exactly that. Where and Concat come from System.Linq, which the file already imports, so no new using is needed.

For the blank option, Main's first condition becomes args.Length == 0 or args[0].Trim().Length == 0. The usage text moves into a small PrintUsage helper so both cases print the same two lines. A bare call with no arguments still just prints usage and leaves the exit code at 0, as today. A blank option is an error: it first prints "Falta la OPCION.", then the usage, and sets the exit code to 1.

With the example above, the run now prints "Faltan valores en App.config: DbPass" and no option starts. If Username is also missing, it prints "Faltan valores en App.config: Username, DbPass". A call with "CN01 AUTOSTART 1 1 [ProjectId=1]" and a complete App.config behaves exactly as before: the same option, the same parameters, the same CONFIG values. CreateMenuOptions and the body of LoadConfig keep their code. So both test calls to CreateMenuOptions, with "[ProjectId=3]" and "[ProjectId=7]" kept in the list, still get what they get today, and so does the test support's LoadConfig call.

The file header comment describes the startup order, so it has to mention the blank option and the settings check. The comment inside LoadConfig should also say that it still builds the strings regardless, and that the check before an option runs is done elsewhere.

A test should pin FindMissingSettings against the test configuration, where it should probably return an empty array if that config has all five keys. That still has to be checked. The test should also confirm that a blank Password value is not reported while a blank DbSystem value is. Main's exit code for a blank option is worth a check as well, if the test project can run Main at all.

@@ -1,6 +1,7 @@
 /*
- * Starts the program from the command line: with no arguments it prints usage and stops; otherwise
- * it turns on visual styles, sets the thread culture, fills CONFIG from App.config and runs the
+ * Starts the program from the command line: with no arguments, or with a blank option, it prints
+ * usage and stops; otherwise it turns on visual styles, sets the thread culture, fills CONFIG from
+ * App.config, stops with a list of the required settings that App.config lacks, and runs the
  * option named by the first argument with the rest as its parameters. LoadConfig comes before
  * PerformOption so the connection strings are filled before any option runs.
  */
@@ -23,24 +24,44 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || args[0].Trim().Length == 0)
             {
-                Console.WriteLine("Uso: ConteNET.WinForms.exe OPCION [PARAMETROS...] [[ProjectId=N]]");
-                Console.WriteLine("Ejemplos: ConteNET.WinForms.exe CN04    ConteNET.WinForms.exe CN01 AUTOSTART 1 1 [ProjectId=1]");
+                // A bare call only asks for the usage; a blank option is an error.
+                if (args.Length > 0)
+                {
+                    Console.WriteLine("Falta la OPCION.");
+                    Environment.ExitCode = 1;
+                }
+                PrintUsage();
                 return;
             }
 
             Application.EnableVisualStyles();
             System.Threading.Thread.CurrentThread.CurrentCulture = CLS_Cultural.Culture;
             LoadConfig();
+            string[] missingSettings = FindMissingSettings();
+            if (missingSettings.Length > 0)
+            {
+                Console.WriteLine("Faltan valores en App.config: " + string.Join(", ", missingSettings));
+                Environment.ExitCode = 1;
+                return;
+            }
             CreateMenuOptions(args).PerformOption();
+        }
+
+        /// <summary>Muestra la línea de uso y los ejemplos.</summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Uso: ConteNET.WinForms.exe OPCION [PARAMETROS...] [[ProjectId=N]]");
+            Console.WriteLine("Ejemplos: ConteNET.WinForms.exe CN04    ConteNET.WinForms.exe CN01 AUTOSTART 1 1 [ProjectId=1]");
         }
 
         /// <summary>Llena CONFIG con el servidor, usuario y bases de datos de App.config.</summary>
         internal static void LoadConfig()
         {
             // A missing key gives the loopback server or an empty string, so all three connection
-            // strings are still built.
+            // strings are still built here; Main asks FindMissingSettings for the required keys that
+            // are absent and runs no option while any is.
             CONFIG.Server = ConfigurationManager.AppSettings["Server"] ?? "127.0.0.1";
             CONFIG.Username = ConfigurationManager.AppSettings["Username"] ?? string.Empty;
             CONFIG.Password = ConfigurationManager.AppSettings["Password"] ?? string.Empty;
@@ -61,6 +82,19 @@
             CONFIG.CLAVE_SISTEMA = Resources.ProgramName;
         }
 
+        /// <summary>Devuelve las claves requeridas de App.config que faltan, en el orden en que LoadConfig las lee.</summary>
+        internal static string[] FindMissingSettings()
+        {
+            // Server keeps its loopback default and an empty Password may be intended, so the
+            // credentials only count as missing when the key itself is absent; a database name
+            // must also hold something besides blanks.
+            string[] credentialKeys = { "Username", "Password" };
+            string[] databaseKeys = { "DbSystem", "DbPass", "DbEstuder" };
+            return credentialKeys.Where(key => ConfigurationManager.AppSettings[key] == null)
+                .Concat(databaseKeys.Where(key => string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key])))
+                .ToArray();
+        }
+
         /// <summary>La opción es el primer argumento; los demás son sus parámetros.</summary>
         internal static CLS_MenuOptions CreateMenuOptions(string[] args)
         {
